Starting, stopping and restarting give the wrong outcome when the Windows service is not plainly running or stopped. A restart whose stop fails while the service keeps running still comes back as a success. Starting a service that is paused, pausing or still stopping fails, and stopping one that is still starting, resuming or pausing can be refused. Transitions should get up to the configured timeout to settle, a paused service should be brought back to running, and a restart should return the stop failure unless the service is going down. Calls may take longer as a result.

The clearest fault sits in RestartService. It calls StopService, throws the result away and returns whatever StartService says. The comment there admits the consequence: if stopping fails and the service keeps running, start reports it as already running. That report goes through ServiceActionResult.Ok, so a restart that never happened is a success to anyone who checks the flag.

The other two actions share a related weakness: they read the status once and act on that snapshot. StartService refreshes and checks for Running. Past the checks for states on the way to running, it calls srv.Start() whatever else the status is. For a StopPending, PausePending or Paused service Windows rejects that call, because an instance still exists. By the class's own rule an exception becomes a failure with no status, so a service that is seconds away from being startable is reported as an error.

StopService has the mirror problem. It sends Stop only when CanStop is true, and a service in the middle of starting usually accepts no stop command yet. It then gets the failure that the comment above that check describes, although waiting briefly would be enough. A restart issued just after a start can run into exactly this, and today the false success in RestartService may then hide it.

I want one small wait that both methods share: poll while the status is one of the given states, and leave once it is not or once _timeout has passed. WaitForStatus looks like the obvious tool, but it waits for a single target. A starting service may end up Running, or it may fail and end up Stopped. Waiting for Running in that second case burns the whole timeout and ends in an exception, although the service is already where a stop wants it.

I also let this wait return quietly when the time runs out. If it threw, a stop on a service stuck in StartPending would change from a failure carrying that status to one with no status, which tells the user less. The configurator turns a missing status into the text for a service that is not installed, so losing it there is actively misleading. Returning quietly means the existing checks decide as they do now, and a start on a service that never finishes stopping still fails at Start().

In StartService the wait belongs right after the refresh, before the check for Running. A pause that does not take effect may leave the service Running, and then the early success is the right answer. If it ends in Paused, the method has to call Continue instead of Start, followed by the same wait for Running. I keep that on the common path, because the outcome the caller asked for is the same: the service runs.

In StopService I wait only when CanStop is false. A service may accept a stop while it is still starting, and today such a service is stopped at once; a blanket wait would delay that, and would hold up stopping a service whose start hangs. A service that is already Stopped does not accept a stop either, but its status is none of the three waited for, so the loop ends without a single sleep and the early return still applies.

For RestartService, simply returning on any failed stop is tempting but wrong in one case. If the stop command is accepted and the service merely needs longer than the timeout, an early return would leave it down once it finishes. One of the payment providers restarts a service and ignores the result, so nobody there would bring it back. I therefore read a fresh status after a failed stop: if it is StopPending or Stopped, the start goes ahead, and otherwise the stop failure is returned as it is. If the status cannot be read, as for a service that is not installed, the stop failure is returned too.

Take a running service that refuses to stop. Today StopService fails, StartService sees Running, and the restart returns Success true. With the new check the stop failure is returned, with Success false and the status Running. The same holds for a paused service that refuses to stop: without the guard, the new Continue would turn a failed restart into an apparent success.

Now take a start on a service in StopPending that needs three more seconds, with a timeout of ten. Today Start() is called immediately and the result is a failure with a null status. With the wait, the loop polls every 250 milliseconds, sees Stopped after about three seconds, and Start() goes through. With a timeout of zero the loop does not sleep at all and the call fails as it does now.

The price is time. A restart can now wait for a transition to settle, for the stop, for a late stop and for the start, so the worst case approaches four timeouts plus a poll interval or so. That is only reached when each stage is nearly stuck, and every single wait stays bounded by the configured value. Anything that calls this on a user interface thread probably deserves a look for that reason. The summary at the top of the file also has to change, since it describes neither the settling wait nor the restart rule, and the comment above the CanStop check should no longer speak only of a running service.

Tests need a small throwaway service, because ServiceController is created directly here. They should pin down that a restart of a service refusing stop reports failure and keeps the Running status, that a restart whose stop outlasts the timeout still ends in Running when the service goes down during the following wait, that starting a paused service reaches Running, and that stopping a slowly starting one reaches Stopped. A service that accepts stop during startup should be stopped without the settling wait, and one stuck in StartPending that refuses stop should still produce a failure carrying that status.

@@ -2,13 +2,17 @@
  * Starts, stops and restarts one named Windows service through a lazily created ServiceController,
  * and reports each outcome as a ServiceActionResult instead of throwing. Each action first
  * refreshes the cached controller's status. If the service is already in the target state, it
- * returns at once; if the service is moving toward it, it waits. Otherwise it sends the command
- * and waits up to the configured timeout. Any exception, including a timed-out wait, becomes a
- * failure with no status. Restart runs stop and then start, and disposing releases the cached
- * controller.
+ * returns at once; if the service is moving toward it, it waits. If another transition blocks the
+ * command, that one first gets up to the configured timeout to settle. Then the command is sent
+ * (Continue instead of Start for a paused service), with a wait up to the same timeout. Any
+ * exception, including a timed-out wait for the target state, becomes a failure with no status.
+ * Restart runs stop and then start, but returns the stop failure if the service is not going
+ * down. Disposing releases the cached controller.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Jalsanix.Payments.Providers.Evo.Services
 {
@@ -86,6 +90,22 @@
             return _controller;
         }
 
+        /// <summary>
+        /// Polls until the service has left the given states or the timeout has passed. It does not
+        /// throw on a timeout, so the caller has to check the status again.
+        /// </summary>
+        private void WaitWhileIn(
+            ServiceController srv,
+            params ServiceControllerStatus[] states)
+        {
+            var clock = Stopwatch.StartNew();
+            while (Array.IndexOf(states, srv.Status) >= 0 && clock.Elapsed < _timeout)
+            {
+                Thread.Sleep(250);
+                srv.Refresh();
+            }
+        }
+
         public ServiceActionResult StartService()
         {
             try
@@ -95,6 +115,13 @@
                 // reused controller would report the state read by an earlier call.
                 srv.Refresh();
 
+                // A stopping or pausing service accepts neither Start nor Continue, so that
+                // transition settles first and the checks below see where it ended.
+                WaitWhileIn(
+                    srv,
+                    ServiceControllerStatus.StopPending,
+                    ServiceControllerStatus.PausePending);
+
                 if (srv.Status == ServiceControllerStatus.Running)
                     return ServiceActionResult.Ok(
                         "Service is already running.",
@@ -111,7 +138,11 @@
                         srv.Status);
                 }
 
-                srv.Start();
+                // A paused service still has a live instance, so Start would fail on it.
+                if (srv.Status == ServiceControllerStatus.Paused)
+                    srv.Continue();
+                else
+                    srv.Start();
                 srv.WaitForStatus(ServiceControllerStatus.Running, _timeout);
 
                 return ServiceActionResult.Ok(
@@ -133,6 +164,15 @@
                 var srv = GetController();
                 srv.Refresh();
 
+                // In the middle of another transition a service usually refuses Stop until it has
+                // settled. One that already accepts it is stopped without this wait.
+                if (!srv.CanStop)
+                    WaitWhileIn(
+                        srv,
+                        ServiceControllerStatus.StartPending,
+                        ServiceControllerStatus.ContinuePending,
+                        ServiceControllerStatus.PausePending);
+
                 if (srv.Status == ServiceControllerStatus.Stopped)
                     return ServiceActionResult.Ok(
                         "Service is already stopped.",
@@ -146,8 +186,8 @@
                         srv.Status);
                 }
 
-                // A running service that does not accept stop commands gets a failure that still
-                // carries its current status, not an exception.
+                // A service that does not accept stop commands even after that wait gets a failure
+                // that still carries its current status, not an exception.
                 if (srv.CanStop)
                 {
                     srv.Stop();
@@ -171,11 +211,32 @@
 
         public ServiceActionResult RestartService()
         {
-            // The stop result is discarded, so only the start attempt is returned; if stopping
-            // fails and the service keeps running, start reports it as already running.
-            StopService();
+            var stopResult = StopService();
+
+            // If the service is not going down, start would only report the old instance as
+            // running. A stop that merely outlasted its wait must still be followed by a start.
+            if (!stopResult.Success && !IsStoppingOrStopped())
+                return stopResult;
 
             return StartService();
+        }
+
+        /// <summary>
+        /// False also when the status cannot be read, as for a service that is not installed.
+        /// </summary>
+        private bool IsStoppingOrStopped()
+        {
+            try
+            {
+                var srv = GetController();
+                srv.Refresh();
+                return srv.Status == ServiceControllerStatus.StopPending ||
+                    srv.Status == ServiceControllerStatus.Stopped;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public void Dispose()
